A multi-quote node in the project tree reads its multi-quote's description once, while it is being constructed. If the multi-quote is renamed afterwards, the node keeps reporting the old name until it is replaced by a new one, which also loses the node's state. Please let callers bring an existing node up to date by calling `RefreshMultiQuoteName()`. It should return whether the name changed, and raise a `MultiQuoteNameChanged` event only when it did. A refreshed node should report the same name as a newly built one, and constructing a node should work as it does today.

The constructor asks `MultiQuoteManagerBC` for the multi-quote that belongs to `transactionMultiQuote.TransactionId` and copies its `MultiQuoteDescription` into `_multiQuoteDescription`. The node reports that copy as its name. The constructor is the only place that performs the lookup, so the name is a snapshot of the moment when the node was built. Nothing offers a way to repeat the lookup on a node that already exists.

A concrete case shows the effect. Suppose the description is "Spring batch" when the node is created, and someone later changes it to "Summer batch". Under the present lines `MultiQuoteName` keeps returning "Spring batch" for as long as the node lives. With the new method, a call to `RefreshMultiQuoteName()` finds "Summer batch", stores it, raises `MultiQuoteNameChanged` and returns true. A second call straight afterwards finds the same text, raises nothing and returns false.

The workaround available today is to build a new `MultiQuoteViewModel` and swap it into the tree. The tree synchronisation code already constructs these nodes, so that would be possible, but it is a heavy answer to a changed label. The new node would start with `_isSelected` at false, and anything that holds a reference to the old node would have to be pointed at the new one. Refreshing in place keeps the node's identity and touches only the description.

Another option is to drop the field and do the lookup every time the name is read. That would always be current, but a name property in a tree is probably read often by bindings, and each read would then go through the manager. It would also give consumers no sign that the name is different from before. I prefer to keep the stored value and let the caller decide when it is worth asking again, because the caller knows when a rename may have happened.

For the notification I add a plain `EventHandler` event to this class. `TreeViewModel` probably has its own property change mechanism, and it still has to be checked whether bindings to `MultiQuoteName` should be driven through it. Until that is settled, a listener on `MultiQuoteNameChanged` can react by itself, and the Boolean result serves a caller that only wants to know the outcome. The event is raised after the field is assigned, so a handler that reads the name gets the new text.

The construction path and the refresh path must agree on what the name is, so both go through one private method, `LookUpMultiQuoteDescription`. It uses the `_transactionMultiQuote` field, which the constructor has to assign before the lookup runs; it already does so near its start. The constructor itself raises no event and keeps its three parameters, so the existing `new MultiQuoteViewModel(...)` calls in the tree builders compile and behave as before.

The case without a multi-quote needs a deliberate choice. Today the description stays null when the manager returns nothing, and the null-conditional access in the shared method gives the same null. On a refresh I apply the same rule: if the multi-quote has disappeared, a node named "Spring batch" goes to null, the event is raised and the method returns true. Keeping the last known text would be friendlier to look at, but then a refreshed node and a newly built one would disagree about the same transaction. The opposite direction works as well, because a node that was built before its multi-quote could be found picks up the description on the next refresh.

The comparison is ordinal, so changing "spring batch" to "Spring batch" counts as a new name. `String.Equals` with two strings accepts null on either side, which means that null against null is simply unchanged and needs no extra branch. If the manager throws during a refresh, the exception reaches the caller and the stored description is untouched, because the assignment comes after the lookup. One thing to verify is whether the manager hands out current data or an entity that it holds on to, since a refresh can only be as fresh as that answer.

Tests should pin down four things: a changed description updates the name, returns true and raises the event exactly once; an unchanged description returns false and raises nothing; a missing multi-quote turns the name into null; and a handler that reads `MultiQuoteName` during the event sees the new value. A check that a newly built node still takes its description from the lookup protects the existing path. The summary comment at the top of the file also has to change, because it describes the lookup as something that only happens during construction.

@@ -3,7 +3,8 @@
  * multi-quote, and builds a view over the node's children that shows only order transaction nodes.
  * It then looks up the multi-quote by transaction id to cache its description. The node reports
  * that description as its name, always reports itself as active, uses no feature suppression, and
- * records selection through UpdateIsSelected.
+ * records selection through UpdateIsSelected. RefreshMultiQuoteName repeats the lookup on an
+ * existing node and raises MultiQuoteNameChanged if the description is a different one.
  */
 using LormeNix.Common.BusinessEntities.FeatureSuppression;
 using LormeNix.Common.UI.ViewModel;
@@ -29,6 +30,15 @@
         private String _multiQuoteDescription;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by RefreshMultiQuoteName after MultiQuoteName has taken on a new value.
+        /// </summary>
+        public event EventHandler MultiQuoteNameChanged;
+
+        #endregion
+
         #region ctor
 
         public MultiQuoteViewModel(Project project, TransactionMultiQuote transactionMultiQuote, ProjectViewModel projectViewModel)
@@ -41,14 +51,8 @@
             // children collection.
             _orderTransactionViewModels = CreateOrderTransactionViewModelsView();
 
-            var multiQuote = ManagerBCMapper.Instance.GetManagerBC<MultiQuoteManagerBC, ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote>().GetMultiQuoteByTransactionId(transactionMultiQuote.TransactionId);
-
-            // If no multi-quote is found, the description stays null and MultiQuoteName returns
-            // null.
-            if (multiQuote is not null)
-            {
-                _multiQuoteDescription = multiQuote.MultiQuoteDescription;
-            }
+            // Needs _transactionMultiQuote, so it must run after that field has been assigned.
+            _multiQuoteDescription = LookUpMultiQuoteDescription();
         }
 
         #endregion
@@ -67,9 +71,37 @@
             _isSelected = isSelected;
         }
 
+        /// <summary>
+        /// Looks up the multi-quote again and takes over its current description as the name.
+        /// </summary>
+        /// <returns>True if MultiQuoteName has changed; otherwise false.</returns>
+        public Boolean RefreshMultiQuoteName()
+        {
+            var description = LookUpMultiQuoteDescription();
+
+            // Ordinal, so that a change of case alone also counts as a new name.
+            if (String.Equals(description, _multiQuoteDescription, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _multiQuoteDescription = description;
+            MultiQuoteNameChanged?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
         public FeatureSuppressionTypes SuppressionType => FeatureSuppressionTypes.None;
 
         public ICollectionView OrderTransactionViewModels => _orderTransactionViewModels;
+
+        private String LookUpMultiQuoteDescription()
+        {
+            var multiQuote = ManagerBCMapper.Instance.GetManagerBC<MultiQuoteManagerBC, ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote>().GetMultiQuoteByTransactionId(_transactionMultiQuote.TransactionId);
+
+            // If no multi-quote is found, the description is null and MultiQuoteName returns null.
+            return multiQuote?.MultiQuoteDescription;
+        }
 
         private ICollectionView CreateOrderTransactionViewModelsView()
         {
